The SQL backup runs ordinary full backups. On a server where another job already takes full and differential backups, each of our runs resets the differential base. The other job's next differentials then depend on a backup that only exists inside our ZIP. Callers should be able to ask for copy-only backups so our copies leave the server's existing backup sequence alone. Today's behaviour stays the default.

BackupDatabasesAsync takes each selected online database and runs "BACKUP DATABASE @dbName TO DISK = @filePath WITH INIT, FORMAT, STATS = 10;" against master. It then zips the resulting .bak files and deletes them. That is a normal full backup. For SQL Server, a normal full backup becomes the new differential base of the database. A scheduled worker probably calls this method regularly. If the same server also has its own maintenance plan or agent job taking differentials, those differentials now chain to our full backup, and the other job cannot restore them from its own files. The method offers no way to avoid this, even though the engine already has a keyword for exactly this case.

The fix is to let the caller request COPY_ONLY. A copy-only full backup is restorable on its own like any full backup, but it does not touch the differential base. I add this as an optional trailing parameter, copyOnly, defaulting to false. That way the worker's two-argument call and any call that passes progress keep compiling and produce the same SQL text as now. I leave the file name pattern "_FULL_" unchanged, because something may match on it, and a copy-only backup is still a full backup. I considered adding COPY_ONLY unconditionally. I rejected it because that silently changes behaviour for anyone who relies on these backups as their differential base.

The keyword must not come from input text. The statement today keeps the database name and path as parameters. A keyword cannot be a parameter, so the option list is picked between two fixed string literals based on the boolean, and only that literal is interpolated. The name and path stay as @dbName and @filePath, so nothing user-supplied reaches the SQL text. The existing comment about parameters stays true, and I extend it to explain the option. The log and console messages, the success count, progress reporting, the ZIP step and the .bak deletion are unaffected. They sit after ExecuteNonQueryAsync and do not read the query.

Some examples. For a database Ventas with the default call, the command text stays "BACKUP DATABASE @dbName TO DISK = @filePath WITH INIT, FORMAT, STATS = 10;". With copyOnly true it becomes "BACKUP DATABASE @dbName TO DISK = @filePath WITH COPY_ONLY, INIT, FORMAT, STATS = 10;". COPY_ONLY combines with INIT and FORMAT without conflict, and it is accepted for system databases such as master and msdb too. I note in the summary comment that only the differential base is at stake. A plain full backup does not break the transaction log chain, so I do not claim otherwise.

A test should check that the default and false both produce the existing statement byte for byte, and that true inserts COPY_ONLY as the first option. Against a real instance, it should also check that msdb.dbo.backupset records is_copy_only = 1 for the copy-only run. In that check, differential_base_lsn in sys.master_files should stay the same across a copy-only run but change after a default run.

@@ -232,8 +232,12 @@
 
         /// <summary>
         /// Realiza el respaldo FULL de una a una las bases de datos, uniendo las que fueron generadas en un solo ZIP.
-        /// </summary>
-        public async System.Threading.Tasks.Task<int> BackupDatabasesAsync(string outputDirectory, List<string>? selectedDatabases = null, IProgress<int>? progress = null)
+        /// Con copyOnly = true cada respaldo se toma como COPY_ONLY: sigue siendo un respaldo completo
+        /// restaurable, pero no reinicia la base diferencial, así que no altera la secuencia de
+        /// respaldos diferenciales que otro plan mantenga sobre el mismo servidor. El valor por
+        /// defecto (false) conserva el respaldo FULL normal.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> BackupDatabasesAsync(string outputDirectory, List<string>? selectedDatabases = null, IProgress<int>? progress = null, bool copyOnly = false)
         {
             // The BACKUP statement runs on the server, so this path must also be writable by the
             // SQL Server service. The ZIP step later reads the same path from this process.
@@ -280,8 +284,15 @@
                     string filePath = Path.Combine(outputDirectory, filename);
                     // BACKUP accepts variables for both the database name and the disk path, so
                     // neither value is spliced into the SQL text. The STATS messages are not read
-                    // here.
-                    string backupQuery = "BACKUP DATABASE @dbName TO DISK = @filePath WITH INIT, FORMAT, STATS = 10;";
+                    // here. Options cannot be parameters, so the option list is one of two fixed
+                    // literals chosen by copyOnly; no caller text reaches the statement. A
+                    // COPY_ONLY full backup leaves the differential base of the database as it
+                    // was, so differentials taken by another job keep chaining to that job's own
+                    // full backups. The file name keeps the _FULL_ marker in both cases.
+                    string backupOptions = copyOnly
+                        ? "COPY_ONLY, INIT, FORMAT, STATS = 10"
+                        : "INIT, FORMAT, STATS = 10";
+                    string backupQuery = $"BACKUP DATABASE @dbName TO DISK = @filePath WITH {backupOptions};";
 
                     using (var conn = new SqlConnection(GetConnectionString("master")))
                     {
